Some tests need a device that lacks something, such as one register or all its records. `StandIn` can only serve a whole profile file, so those tests read the profile, filter it and write their own copy before starting. A misspelt filter then goes unnoticed and the test runs against the complete device. We want to start a stand-in from a named profile or profile path, minus the lines that begin with given text. Text that matches no line should be refused, the file name kept, and any temporary copy cleaned up with the stand-in. Existing starts must behave as they do today.

`Start` takes a profile name or a path, turns it into a full path, and hands that file to the mono process unchanged. There is no way to say "this device, but without that part". The class knows where profiles live and how long the process runs, yet the one thing a test of an incomplete device needs, a slightly smaller profile, is left to the caller.

Callers already work around this. The T108 tests read their profile, drop every line starting with `record` and write the remainder to a file of their own; the V1 form tests do the same with `reg 0x0101`. Each rebuilds the path from `StandIn.Root` by hand. The weak point is the filter itself: if a register is renamed in the profile, or the prefix is mistyped, nothing is filtered, and the test quietly talks to a complete device while claiming to test an incomplete one.

So I want a second way to start, `StartWithout`, taking the profile, the address and one or more line prefixes. I considered an optional filter delegate on `Start` instead. That would be more general, but a delegate cannot tell me which of its conditions never applied, and that check is the main thing to gain over what tests do now. Plain prefixes are also exactly what both existing workarounds use. A separate method leaves the signature of `Start` alone, so calls with one or two arguments keep compiling and keep their default address.

Path resolution moves into `ProfilePath`, shared by both entry points, with the same order as today: an existing file wins, otherwise the name is looked up in the profiles folder, and a missing file still raises `FileNotFoundException` with the same text. The process start moves into a private `Launch`, which receives an already resolved path. `Start` becomes a call to those two with no folder to clean up, so the command line for an ordinary start is the same as before.

Take `V1` with the prefix `reg 0x0101`. Under the present code, `Start("V1", ip)` resolves to `V1.txt` in the profiles folder under `stubs`, and the stand-in is given every line of it; no argument can express the omission. With the new method the same profile is read, the lines beginning with `reg 0x0101` are left out, and the process is given a `V1.txt` in a fresh folder under the temp path. Now take the typo `reg 0x01O1`, with a letter O. A hand-written filter keeps every line and the test goes on; the new method throws an `ArgumentException` naming the profile path and the prefix before any folder or process exists.

Each prefix is checked against the full set of lines, not against what earlier prefixes leave behind. Otherwise `reg 0x01` followed by `reg 0x0101` would fail merely because the first had already taken the lines of the second. The comparison is ordinal, since these are tokens in a data file and the culture of the test host should have no say. A prefix remains a prefix: `record` takes every line that begins that way, which is what the T108 tests want.

The copy keeps the original file name and gets its own folder with a GUID in the name. I do not know that the stand-in cares what its profile is called, but keeping the name removes the question, and the unique folder lets several reduced copies of one profile exist side by side. If a profile ever refers to another file relative to itself, the copy would probably not find it; that still has to be checked, though the tests that write their own copies would run into the same limit.

For lifetime, the folder belongs to the `StandIn` instance and goes in `Dispose`, after the wait for the process to exit. Deleting it as soon as the stand-in reports ready would probably work, but it relies on the profile being read only once at startup, and holding it until the end costs nothing. If startup times out, the existing `standIn.Dispose()` call covers the folder. If mono cannot be started at all, there is no instance to dispose, so `StartWithout` also deletes the folder when anything throws on the way.

That makes a second deletion of the same folder normal. It also happens when a test disposes the stand-in to simulate a lost device and its window helper disposes it again later. `DeleteFolder` therefore looks whether the folder exists first, which also handles the null of an ordinary start. It swallows `IOException`, because a leftover in the temp folder is not worth failing a test whose assertions passed.

Tests should pin down that a reduced start comes up and answers without the omitted part, that an unmatched prefix throws, that the repository's profile file is untouched, and that the temporary folder is gone after one `Dispose` and stays harmless after two. The tests that build their own files can move over later; they pass a path, and a path is still accepted everywhere. The opening comment should mention the reduced copy as well, since it describes what the class starts and what ends with it.

@@ -1,5 +1,6 @@
 // Starts the device stand-in (stubs/DeviceStandIn) for a test: mono DeviceStandIn.exe <profile> <ip>,
-// waiting until it listens on TCP port 8899; Dispose kills it.
+// waiting until it listens on TCP port 8899; Dispose kills it. StartWithout serves a reduced copy of a profile,
+// for tests of a device that lacks some registers or records; Dispose deletes that copy too.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,20 +15,52 @@
         public static readonly string Root = FindRoot();
 
         private readonly Process process;
+        private readonly string folder;   // holds the reduced profile of StartWithout; null after Start
 
         public string Ip { get; }
 
-        private StandIn(Process process, string ip)
+        private StandIn(Process process, string ip, string folder)
         {
             this.process = process;
+            this.folder = folder;
             Ip = ip;
         }
 
         /// <summary>profile: a name under stubs/DeviceStandIn/profiles (without .txt) or a path to a profile file.</summary>
         public static StandIn Start(string profile, string ip = "127.0.0.1")
         {
-            string path = File.Exists(profile) ? Path.GetFullPath(profile) : Path.Combine(Root, "stubs", "DeviceStandIn", "profiles", profile + ".txt");
-            if (!File.Exists(path)) throw new FileNotFoundException("stand-in profile not found", path);
+            return Launch(ProfilePath(profile), ip, null);
+        }
+
+        /// <summary>Like Start, but leaves out the profile lines that begin with one of the prefixes, e.g. "record" or "reg 0x0101".
+        /// A prefix that no line begins with is an error: the test would run against the complete device.</summary>
+        public static StandIn StartWithout(string profile, string ip, params string[] prefixes)
+        {
+            string path = ProfilePath(profile);
+            string[] lines = File.ReadAllLines(path);
+            foreach (string prefix in prefixes)
+                if (!lines.Any(l => l.StartsWith(prefix, StringComparison.Ordinal)))
+                    throw new ArgumentException($"no line of {path} starts with \"{prefix}\"", nameof(prefixes));
+
+            // A folder of its own, so that the copy can keep the profile's file name.
+            string folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string copy = Path.Combine(folder, Path.GetFileName(path));
+                File.WriteAllLines(copy, lines.Where(l => !prefixes.Any(prefix => l.StartsWith(prefix, StringComparison.Ordinal))));
+                return Launch(copy, ip, folder);
+            }
+            catch
+            {
+                DeleteFolder(folder);   // mono may be missing, and then there is no StandIn to dispose
+                throw;
+            }
+        }
+
+        /// <summary>path: an existing profile file; folder: what Dispose deletes along with the process, or null.</summary>
+        private static StandIn Launch(string path, string ip, string folder)
+        {
             var info = new ProcessStartInfo("mono", $"\"{Exe()}\" \"{path}\" {ip}")
             {
                 UseShellExecute = false,
@@ -51,11 +84,18 @@
                         if (line.StartsWith("DeviceStandIn ")) ready.Set();   // printed once TCP 8899 listens
                     }
                 }) { IsBackground = true }.Start();
-            var standIn = new StandIn(p, ip);
+            var standIn = new StandIn(p, ip, folder);
             for (int i = 0; i < 300 && !p.HasExited; i++)
                 if (ready.Wait(100)) return standIn;
             standIn.Dispose();
             lock (output) throw new InvalidOperationException($"stand-in on {ip} did not start:\n{output}");
+        }
+
+        private static string ProfilePath(string profile)
+        {
+            string path = File.Exists(profile) ? Path.GetFullPath(profile) : Path.Combine(Root, "stubs", "DeviceStandIn", "profiles", profile + ".txt");
+            if (!File.Exists(path)) throw new FileNotFoundException("stand-in profile not found", path);
+            return path;
         }
 
         /// <summary>DeviceStandIn.exe next to the tests (project reference), else the newest one built under stubs.</summary>
@@ -84,6 +124,17 @@
             }
             catch (InvalidOperationException) { }
             process.Dispose();
+            DeleteFolder(folder);
+        }
+
+        /// <summary>Does nothing for null or a folder that is already gone: tests may dispose a stand-in twice.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }   // a leftover in the temp folder must not fail the test
         }
     }
 }
